The script gives both the contracts and VertragsArt a web display flag and a web report, but the contract views only pass on the contract's own values. Anyone who needs to know which web report applies to a contract has to join VertragsArt by hand and invent the fallback rule. Please provide a view named cvw_ContractWebSettings with one row per contract. It should show the contract's web settings, those of its contract kind, and the report that applies: the contract's own if set, otherwise the kind's. The existing views must keep their present columns, and running the script again must still work.

The script adds IsDisplayedOnWeb and WebReportI3D to VertragKopf, VertragKopfVersions and VertragsArt, and then redefines three views. On the contract side the path is complete: ContractVersions ends with A.IsDisplayedOnWeb and A.WebReportI3D read from VertragKopfVersions, and the comment on GetSqlQueries says that cvw_ContractHead takes both values from Contracts. The VertragsArt pair has no such path. Its two columns are created, and the comment beside the last column statement only says that they sit before the views, not that a view reads them.

That leaves a gap for whoever consumes the new settings. WebReportI3D on VertragsArt is created as a nullable int, in the same way as on the contract tables, so the natural reading is that a contract may name its own report and the kind supplies one when it does not. This is my inference from the columns, since no statement spells the rule out. If it stays unwritten, each consumer probably writes its own version of it, and those versions can drift apart over how NULL or zero is treated.

I want that rule stated once, in SQL, next to the columns it depends on. A separate view called cvw_ContractWebSettings does this. It reads Contracts, joins VertragsArt on ContractKindI3D, and returns the identifying columns, both flags, both report keys and one resolved key named EffectiveWebReportI3D. The name has to be fixed because consumers select from it directly.

The obvious alternative is to append the kind's values to cvw_ContractHead. I decide against it because that view has to list the new columns twice, once in its select list and once in its GROUP BY, and because it changes the shape of something that probably already has consumers. A lookup of web settings has no need of a grouped query. Widening Contracts itself is also unattractive, since it would bring a second table into what is now a plain projection of contract rows. A new view leaves the three existing texts exactly as they are.

The report rule is a CASE expression. The contract's key wins when it is greater than zero, then the kind's key when that is greater than zero, and otherwise the result is NULL. A plain ISNULL over the two columns would be shorter, but it would accept a stored 0 as a real report. Testing for a positive value covers both NULL and zero, because a comparison with NULL is not true and the expression moves on to the next branch.

Take a contract whose WebReportI3D is NULL and whose kind has 42. Today the contract views hand back NULL and the 42 is only found in VertragsArt. The new view returns NULL in WebReportI3D, 42 in ContractKindWebReportI3D and 42 in EffectiveWebReportI3D. If the contract holds 7 and the kind 42, the effective value is 7. If the contract holds 0 and the kind 42, it is 42 again, where ISNULL would have given 0.

I do not resolve the display flag in the same way. It is a bit created with false and "0" as its last arguments, so a 0 on a contract does not tell a deliberate no from a value nobody has touched. Combining the two flags would mean deciding whether the kind is a default, a gate or a switch for all its contracts, and nothing here settles that. The view therefore returns both flags side by side and filters on neither, so every contract appears and the consumer can apply its own condition.

The join is a left outer join, so a contract whose kind cannot be found still gets a row. In that case the kind's name and report are NULL, its flag is turned into 0 by ISNULL, and the effective report is the contract's own key or NULL. An inner join would silently drop such contracts, which would be a poor answer to a question about the contract's own settings. One row per contract relies on I3D being unique in VertragsArt, which is probably guaranteed by its key but still has to be checked.

Creating the view needs more care than altering one. ALTER VIEW fails when the view does not exist, and a bare CREATE VIEW fails when it does. I use two statements: the first checks OBJECT_ID and creates a one-column placeholder through EXEC only when the view is missing, and the second is an ALTER VIEW with the real definition. EXEC is needed because CREATE VIEW must be the first statement in its batch and so cannot follow the IF directly. CREATE OR ALTER VIEW would do it in one step, but it requires SQL Server 2016 SP1 or later, and I do not want to raise the server requirement for this.

Order matters as it does for the other statements. The new pair goes last, after ContractVersions, at which point the VertragsArt columns exist and Contracts already exposes its two. If the run stops between the two statements, the placeholder remains, but a later run skips the creation and still puts the full definition in place. The first nine strings keep their content and position, so the only difference for a caller that enumerates GetSqlQueries is two further strings at the end.

Several comments state counts or descriptions that stop being accurate. The header and the summary of GetSqlQueries speak of nine strings, the class summary of three SQL strings held as state, and MethodKind describes its statements as adding columns and redefining views. The remark on the VertragsArt statements can now give a real reason for their position, because a view depends on them. All of these are brought into line.

A test on the method alone can pin that eleven strings come out, that the placeholder statement is the tenth and the ALTER VIEW for cvw_ContractWebSettings the eleventh. Against a database, the useful cases are the report combinations above, both keys unset, and a contract without a matching kind. Running the whole sequence twice should also succeed and leave the complete column list in the view, since that is what the placeholder step exists to protect.

@@ -1,8 +1,10 @@
 /*
  * Adds a bit column IsDisplayedOnWeb and an int column WebReportI3D to the VertragKopf,
  * VertragKopfVersions and VertragsArt tables, then redefines three views so they expose the two
- * new columns. GetSqlQueries lazily yields nine SQL strings: six built by
- * ScriptHelpers.AddColumnIfNotExists and then the three ALTER VIEW texts held in the instance
+ * new columns. It also provides the view cvw_ContractWebSettings, which puts a contract's web
+ * settings beside those of its VertragsArt row. GetSqlQueries lazily yields eleven SQL strings:
+ * six built by ScriptHelpers.AddColumnIfNotExists, then the three ALTER VIEW texts, then the two
+ * statements that create and define the new view. All view statements are held in the instance
  * fields. The column statements come before the views because SQL Server resolves the column names
  * in a view when ALTER VIEW runs. Contracts is altered before cvw_ContractHead because
  * cvw_ContractHead selects from it. The overridden properties return fixed values: number 11260,
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Derives from BaseScriptMethod and supplies its data through overrides only: four
-/// expression-bodied properties and GetSqlQueries. The class holds no state besides the three SQL
+/// expression-bodied properties and GetSqlQueries. The class holds no state besides the five SQL
 /// strings, which are set by their initializers and never reassigned here. Adding another statement
 /// means yielding it from GetSqlQueries at a point where everything it names already exists.
 /// </summary>
@@ -34,7 +36,7 @@
     public override System.Version ApplicationVersion => new(2, 0, 2204, 0);
     /// <summary>
     /// Returns the fixed enum member TableManipulation. The statements below add table columns and
-    /// redefine views.
+    /// redefine or create views.
     /// </summary>
     public override ScriptMethodKind MethodKind => ScriptMethodKind.TableManipulation;
     /// <summary>
@@ -45,12 +47,14 @@
 
     /// <summary>
     /// The method is an iterator, so no string is built until the caller enumerates. Each new
-    /// enumeration calls AddColumnIfNotExists again for the six column statements. Nine strings
+    /// enumeration calls AddColumnIfNotExists again for the six column statements. Eleven strings
     /// come out in a fixed order: first IsDisplayedOnWeb for the three tables, then WebReportI3D
-    /// for the same three, then Contracts, cvw_ContractHead and ContractVersions. The order carries
+    /// for the same three, then Contracts, cvw_ContractHead and ContractVersions, and last the two
+    /// statements for cvw_ContractWebSettings. The order carries
     /// dependencies. Each view that names a new column follows the statement that adds that column
-    /// to its base table. cvw_ContractHead follows Contracts because it reads CL.IsDisplayedOnWeb
-    /// and CL.WebReportI3D from that view, which has them only once it is altered.
+    /// to its base table. cvw_ContractHead and cvw_ContractWebSettings follow Contracts because
+    /// they read CL.IsDisplayedOnWeb and CL.WebReportI3D from that view, which has them only once
+    /// it is altered.
     /// </summary>
     public override IEnumerable<string> GetSqlQueries()
     {
@@ -74,8 +78,9 @@
         // ContractVersions selects it as its last item, so this statement must come before that
         // view's ALTER.
         yield return ScriptHelpers.AddColumnIfNotExists("dbo", "VertragKopfVersions", "WebReportI3D", "int", true, null);
-        // Completes the pattern of two columns on each of the three tables. Both VertragsArt
-        // statements sit before all three views in the yield order.
+        // Completes the pattern of two columns on each of the three tables.
+        // cvw_ContractWebSettings reads both VertragsArt columns, so both VertragsArt statements
+        // must come before that view's ALTER.
         yield return ScriptHelpers.AddColumnIfNotExists("dbo", "VertragsArt", "WebReportI3D", "int", true, null);
         // Must come before cvw_ContractHead. That view selects IsDisplayedOnWeb and WebReportI3D
         // from Contracts, so ALTER VIEW cvw_ContractHead can only bind after Contracts exposes
@@ -87,6 +92,12 @@
         // Reads only VertragKopfVersions and no other view here, so its place depends only on the
         // two VertragKopfVersions column statements before it.
         yield return _alertContractVersions;
+        // ALTER VIEW fails on a view that does not exist, so a placeholder is created first where
+        // the view is missing.
+        yield return _createCvwContractWebSettings;
+        // Reads the new columns from Contracts and from VertragsArt, so it needs the altered
+        // Contracts view as well as the two VertragsArt column statements.
+        yield return _alterCvwContractWebSettings;
     }
 
     /// <summary>
@@ -718,4 +729,41 @@
 	,A.WebReportI3D
 FROM dbo.VertragKopfVersions AS A
 ";
+
+    /// <summary>
+    /// Creates cvw_ContractWebSettings as a one-column placeholder if no such view exists and does
+    /// nothing otherwise, so the script can run again. CREATE VIEW must be the first statement of
+    /// its batch, which is why it goes through EXEC here.
+    /// </summary>
+    private string _createCvwContractWebSettings = @"
+IF OBJECT_ID(N'[dbo].[cvw_ContractWebSettings]', N'V') IS NULL
+	EXEC (N'CREATE VIEW [dbo].[cvw_ContractWebSettings] AS SELECT 1 AS I3D')
+";
+
+    /// <summary>
+    /// Returns one row per contract with its own web settings and those of its VertragsArt row.
+    /// EffectiveWebReportI3D is the contract's report if its key is above zero, else the report of
+    /// the contract kind if that key is above zero, else NULL. The two display flags are returned
+    /// separately and no contract is filtered out, because a 0 on the contract can be a choice or
+    /// just the default. The outer join keeps contracts without a matching VertragsArt row.
+    /// </summary>
+    private string _alterCvwContractWebSettings = @"
+ALTER VIEW [dbo].[cvw_ContractWebSettings] AS
+SELECT CL.I3D
+	,CL.Number
+	,CL.Name
+	,CL.CustomerI3D
+	,CL.ContractKindI3D
+	,VA.Bezeichnung AS ContractKindName
+	,CL.IsDisplayedOnWeb
+	,ISNULL(VA.IsDisplayedOnWeb, 0) AS ContractKindIsDisplayedOnWeb
+	,CL.WebReportI3D
+	,VA.WebReportI3D AS ContractKindWebReportI3D
+	,CASE
+     WHEN CL.WebReportI3D > 0 THEN CL.WebReportI3D
+     WHEN VA.WebReportI3D > 0 THEN VA.WebReportI3D
+	 ELSE NULL END AS EffectiveWebReportI3D
+FROM [dbo].[Contracts] CL
+LEFT OUTER JOIN dbo.VertragsArt VA ON VA.I3D = CL.ContractKindI3D
+";
 }
